Mates can deal damage to their target, but nothing can damage them. Their health is tracked and reported as a percentage, yet no method lowers it, and nothing moves them into their beaten state or plays their hit and death animations and death sound. I want mates to take hits: a hit that leaves health should make them flinch and pause briefly, and a hit that empties health should kill them cleanly. After death they must stop attacking and shooting fireballs. A mate revived through level scaling should come back at full health. The length of the flinch should be adjustable in the inspector.

Today the mate's health can only be read, through GetCurHealth and GetCurHealthPercentage, or overwritten directly through SetCurHealth. As far as I can tell nothing ever subtracts damage, so curHealth sits at maxHealth for the whole fight. The hit and death animation names and the death sound are configured fields, but I find nothing that plays them. FightState has a beaten value that nothing sets. AttackHitCheck lets the mate bite its target through the target's own damage method, but the reverse direction does not exist. The gap is a missing entry point for damage, not a bug in any existing path.

I want one public method, TakeHit(int damage), that returns whether the hit landed, in the same spirit as the target's Bitten returning a bool that AttackHitCheck checks. A dead mate, or a damage value of zero or less, is ignored and returns false. Otherwise health drops, clamped at zero with Mathf.Max, so GetCurHealthPercentage never goes negative. I considered reusing SetCurHealth and making it trigger death. That method's comment frames it as a healing hook, and changing what an existing setter does would surprise anyone already calling it. A separate method keeps SetCurHealth exactly as it is.

A hit that leaves health above zero interrupts the mate. A swing already scheduled through Invoke("AttackHitCheck", 0.5f) should not land after the mate has been struck mid-swing, so I cancel that invoke. I also cancel any pending AllowAction before scheduling a fresh one, so an earlier, shorter timer cannot end the stun early. The mate stops moving, plays the hit animation, drops to the still fight state, pauses its actions and gets them back after hitRecoveryTime. That value is a new serialized field next to the animation names, defaulting to 1.0, which matches the one-second pause the script already uses after attacking. The frame update probably also restores canDoAction once no animation is playing, so the recovery time works as an upper bound, the same as it does for attacks.

A hit that brings health to zero goes to a private Die. Die sets dead, marks curFightState as beaten, stops movement and pauses actions. It cancels both the pending hit check and the pending AllowAction, so a dead mate neither bites nor regains control. It disables the SmoothLookAt component so the body stops turning toward the target, then plays the death animation and the death sound at the mate's position. I do not cancel UpdateReactions. It is the invoke OnEnable starts and OnDisable stops, and it probably already does nothing while dead is true. Leaving it alone keeps the pooling lifecycle as it is. The death animation probably carries the LoseTarget event, since that method is described as an animation event, so I do not call LoseTarget myself.

ShootFireball is public and checks only canDoAction. Die leaves canDoAction false, but the public SetCanDoAction can set it back to true, and a caller could then make a corpse breathe fire. I add a dead check to that condition so a dead mate never shoots.

Revival needs care. UpdateStatsForLevel clears dead with the comment "spawn characters if they are dead", but it leaves curHealth alone. Once mates can die, that would bring one back at zero health, ready to die again on the first hit. It would also leave its look-at disabled. So when the mate was dead, I restore curHealth to the freshly scaled maxHealth and re-enable SmoothLookAt before clearing dead. When the mate was not dead, health is left untouched as before. OnEnable already resets health, dead and the look-at for pooled mates, so that path needs nothing.

Here is an example. With maxHealth 20 and full health, TakeHit(8) today has no counterpart: health stays at 20 and the percentage at 1. With the new method it returns true, health becomes 12, GetCurHealthPercentage gives 0.6, the hit animation plays and actions come back after one second. A following TakeHit(15) computes Mathf.Max(12 - 15, 0) = 0, so the mate dies with a percentage of 0. Any further TakeHit returns false and changes nothing.

For the level scaling example in the tests, UpdateStatsForLevel(12) on a living mate behaves exactly as today. The dead branch is skipped, attack power still scales, and a fresh mate still reports a health percentage of 1. If the mate had died first, say with a base maxHealth of 20, the same call scales maxHealth to ceil(20 * 2.1) = 42 and now sets curHealth to 42 as well, instead of leaving it at 0.

Tests should pin down the following. A non-lethal hit lowers the percentage and returns true. A lethal hit sets dead and the beaten state, and never leaves negative health. Hits on a dead mate and hits of zero damage return false. ShootFireball does nothing once dead. Reviving through UpdateStatsForLevel restores full health, while a living mate's health is unaffected by scaling. The hit and death paths touch SmoothLookAt and the animation component, so those tests need a mate built with both attached.

The dead field's comment only says whether the enemy is dead. I extend it to say that it is set when health runs out, so readers know where it now comes from. TakeHit and Die sit beside the health getters, where the health-related code already lives.

@@ -17,7 +17,7 @@
 	//whether or not the enemy can preform an action such as blocking or attacking
 	private bool canDoAction;
 	
-	//whether the enemy is dead
+	//whether the enemy is dead (set when a hit empties its health)
 	public bool dead;
 	
 	//the initial health of the enemy
@@ -42,6 +42,10 @@
 	private string fireballAnimationName;
 	[SerializeField]
 	private string deathAnimationName;
+	
+	//how long a hit stuns the enemy before it can act again
+	[SerializeField]
+	private float hitRecoveryTime = 1.0f;
 	
 	//the fireball prefabs for each fire color
 	[SerializeField]
@@ -191,7 +195,11 @@
 		//movement speed increases very slightly based on level
 		movementSpeed = initMovementSpeed + (myLevel - 1)/100.0f;
 		
-		//spawn characters if they are dead
+		//spawn characters if they are dead, with full health so the next hit does not kill them again
+		if (dead) {
+			curHealth = maxHealth;
+			GetComponent<SmoothLookAt>().enabled = true;
+		}
 		dead = false;
 		
 		//scale if it is a puppy, not a beetle
@@ -368,7 +376,8 @@
 	
 	//the enemy fires off a fireball at the player
 	public void ShootFireball() {
-		if (canDoAction) {
+		//dead enemies never shoot
+		if (canDoAction && !dead) {
 			//reset transform - for some reason my transform defaults to null when instantinating?
 			if (myTransform == null) {
 				myTransform = transform;
@@ -467,6 +476,60 @@
 		SimManager.instance.LoseTarget();
 	}
 	
+	//the enemy takes a hit, returns whether the hit landed
+	public bool TakeHit(int damage) {
+		//dead enemies and harmless hits are ignored
+		if (dead || damage <= 0) {
+			return false;
+		}
+		
+		//reset transform in case this is called before the enemy was enabled
+		if (myTransform == null) {
+			myTransform = transform;
+		}
+		
+		//health never drops below zero so the percentage stays between 0 and 1
+		curHealth = Mathf.Max(curHealth - damage, 0);
+		
+		if (curHealth == 0) {
+			Die();
+		}
+		else {
+			//the hit interrupts a swing in progress so it does not land
+			CancelInvoke("AttackHitCheck");
+			CancelInvoke("AllowAction");
+			
+			myAnimation.Stop();
+			myAnimation.CrossFade(hitAnimationName, 0.1f);
+			
+			enemyMovementState = Directions.still;
+			curFightState = FightState.still;
+			PauseAction();
+			Invoke("AllowAction", hitRecoveryTime);
+		}
+		
+		return true;
+	}
+	
+	//the enemy runs out of health
+	private void Die() {
+		dead = true;
+		curFightState = FightState.beaten;
+		enemyMovementState = Directions.still;
+		PauseAction();
+		
+		//a swing in progress should not land, and the enemy should not get its actions back
+		CancelInvoke("AttackHitCheck");
+		CancelInvoke("AllowAction");
+		
+		//stop turning towards the target
+		GetComponent<SmoothLookAt>().enabled = false;
+		
+		myAnimation.Stop();
+		myAnimation.CrossFade(deathAnimationName, 0.1f);
+		AudioSource.PlayClipAtPoint(deathSound, myTransform.position);
+	}
+	
 	//get the current health
 	public int GetCurHealth() {
 		return curHealth;
